A golem hand that has been called home with Back does not stay home. Its HP is set to zero, so the repair logic treats it as destroyed and later revives it, even though it has been hidden in favour of Hand. If the hand was repaired earlier in the fight, this happens almost at once. A broken hand also glides home still grey, and OnDie can interrupt the glide.

After Back, the hand should arrive with its normal look, never repair itself and ignore OnDie, unless something else gives it HP again. Ordinary breaking and repairing must stay unchanged.

The trouble starts with what HpNow = 0 means in this class. DoBack sets it at the start of the glide, and LateUpdate has only one reading of a dead hand: it was destroyed, it should sink toward initRota, and RepairCount should run until StartLife brings it back. Nothing in that branch tells a hand that was smashed from one that was called in.

Take a hand that has never been broken, with RepairTime at its default of 10 and frames of 0.02 seconds. Back is called with RepairCount at 0. The hand glides home and, as the header comment says, hides itself and shows Hand's renderer. LateUpdate still adds 0.02 on each dead frame, so after about 500 frames the count reaches 10 and StartLife runs. HpNow returns to HpMax on an object the player should no longer meet. Nothing in the part of StartLife I am touching makes the hand visible again, so the result is probably a live but unseen hand.

The second case is worse. RepairCount is cleared in OnDie but not when a repair begins, so a hand that has been repaired once carries a count of 10 or slightly more. Say it stands at 10.01 when Back is called. DoBack sets HpNow to 0 before its first yield, the next LateUpdate makes the count 10.03, the comparison with 10 succeeds and StartLife starts while DoBack is still gliding. Two coroutines then move the same transform, and the HP that Back has just removed is restored.

A hand that is already broken falls between those two. If its count is at 9.5 when Back arrives, the repair fires half a second later, which is still inside the 0.75 second glide. So the outcome of Back depends on how far an unrelated timer has run, and that is the thing to remove.

The obvious small remedy is to zero RepairCount in Back. That cures the immediate revival but not the first case, because the hand would still come back ten seconds later. Raising the count limit or switching the component off has other drawbacks: RepairTime is a public setting, and a disabled component no longer gets LateUpdate if HP is later restored. What is missing is a fact, namely that this hand has been called in, so I keep that fact in a private bool named Retired. Back sets it before it starts DoBack.

LateUpdate then leaves early when the hand is both dead and retired. That stops the repair count, and it also stops the pull toward initRota. Today that pull fights the glide: at 0.02 seconds per frame the dead branch moves the rotation a fifth of the way toward initRota after the coroutine has had its turn, so the hand travels home slightly twisted. With the early return, the coroutine is the only thing turning it. The check sits after the Root.isDead test, so a dead root still freezes everything first, as now.

I also reset RepairCount when StartLife begins. With the flag in place the stale count can no longer hurt Back, but a wait that has been used up should not linger for the next moment HpNow touches zero. OnDie keeps its own reset, so an ordinary second break still waits the full RepairTime. The comment beside the counter says it is reset in OnDie, and it has to mention the new reset and the retired state as well.

OnDie needs attention too. It stops all coroutines, shows Broken, unparents the hand and turns Projection on. If it arrives during the glide home, DoBack is killed halfway and the hand never reaches the hand-over. Whether a further hit on a hand with zero HP sends OnDie again depends on GameUnitValue, which I would still check, but this class should not rely on the answer. A retired hand therefore ignores OnDie.

That guard raises a question: can a retired hand ever return to play? Today, if some other code gives it HP, LateUpdate takes the live branch and the hand follows Hand, breaks and repairs like any other. I do not want to take that away, because a permanent flag would make such a hand deaf to OnDie for good. So the live branch clears Retired. This is safe on the way in, because DoBack zeroes HpNow in its first synchronous stretch, before any later LateUpdate. It does assume that isDead follows HpNow directly, which the existing repair path probably relies on already: otherwise StartLife would be started again on every frame after the count is reached.

The look is the last piece. DoBack turns Projection off and reparents the hand, which are two of the things OnDie changed, but it leaves the Broken texture and the 0.7 grey in place. A broken hand therefore glides home grey and is then swapped for Hand's own renderer. StartLife already treats the journey home as the point where InitTexture and white return, and I follow that. The texture and colour assignments move into one small ShowLook method, used by StartLife, OnDie and DoBack, so breaking and mending stay visibly paired.

In DoBack I restore the look only if the hand is already dead, and I ask before HpNow is set to 0, since afterwards the answer is always yes. A healthy hand called home keeps whatever colour its material has. Forcing white there would be harmless for most materials, but it would alter a case that has nothing wrong with it.

The subclasses should not notice. BossRockGolemHandBack and BossRockGolemHandFront derive from this class, and the Front one overrides UnLinkMove, whose signature and role I leave alone. Link keeps its protected access and its meaning. Retired and ShowLook are private, so they add nothing to the inspector and nothing a subclass has to know about. If a subclass starts an attack on a hand that is already going home, that is a separate matter and should be checked there.

I am leaving the collider as it is. StartLife presumably switches it back on once the hand is home, and with no repair after Back that no longer happens to a hidden hand. Whether Back itself should switch it off depends on how the boss uses the object afterwards, so I would not decide it here.

A play mode test should pin down four things. Back on a fresh hand, followed by more than RepairTime seconds, leaves HpNow at 0. Back on a hand that has been repaired once gives the same result from the very first frame. Back on a broken hand shows InitTexture and white during the glide, and an OnDie message in the middle of it neither unparents the hand nor stops it. Finally, a retired hand given HP, then broken through OnDie, shows Broken and repairs after RepairTime, just as a hand that was never called home does.

@@ -4,7 +4,9 @@
  * rotation. After RepairTime seconds of being dead, StartLife restores HP and texture and jumps
  * back to Hand. The Link flag is shared with subclasses: while it is false, LateUpdate keeps
  * copying the rotation but hands positioning to UnLinkMove and to their attack coroutines. Back
- * makes the hand glide onto Hand, then hides itself and shows Hand's renderer.
+ * makes the hand glide onto Hand with its normal look, then hides itself and shows Hand's
+ * renderer. From the moment Back is called the hand is retired: it no longer repairs itself and
+ * ignores OnDie, until something else gives it HP again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
     Transform  initParent;
     Quaternion initRota;
     float RepairCount = 0;
+    /// <summary>
+    /// Set by Back. HP is 0 in that state as well, but the hand was called in, not destroyed, so
+    /// it must neither fall to the ground nor repair itself.
+    /// </summary>
+    bool Retired = false;//是否已收回
     protected bool Link = true;//是否跟随手
     public float RepairTime = 10f;
 
@@ -43,12 +50,18 @@
         if (Root.isDead)
             return;
 
+        // A retired hand has no HP, but DoBack alone moves and turns it. Leaving here keeps the
+        // fall rotation from fighting the glide and keeps the repair time from running.
+        if (Value.isDead && Retired)// 已收回 不再修复
+            return;
+
         if (Value.isDead)// 死亡
         {
             transform.rotation = Quaternion.Lerp(transform.rotation, initRota, Time.deltaTime * 10f);//手掉落到地上
             RepairCount += Time.deltaTime;
-            // RepairCount is reset to 0 in OnDie and only grows on dead frames while the root
-            // lives. With RepairTime 10, repair starts about 10 seconds after destruction.
+            // RepairCount is reset to 0 in OnDie and when a repair starts. It only grows on dead
+            // frames while the root lives and the hand is not retired. With RepairTime 10, repair
+            // starts about 10 seconds after destruction.
             if (RepairCount >= RepairTime)// 修复时间到了 修复
             {
                 StartCoroutine(StartLife());  
@@ -57,6 +70,9 @@
         else
         {
             transform.rotation = Hand.rotation;
+            // A hand that has HP is in play, so a retired hand that was given HP again can break
+            // and repair as usual.
+            Retired = false;
             // Link is false during StartLife, DoBack and subclass attacks, so those can move the
             // hand without being snapped to Hand each frame.
             if (Link)
@@ -79,10 +95,10 @@
         GetComponent<Projection>().enabled = false;
         Link = false;
         Value.HpNow = Value.HpMax;
+        // This wait is used up; left at RepairTime it would trigger the next repair at once.
+        RepairCount = 0;
         transform.SetParent(initParent);
-        Material mat = GetComponent<Renderer>().material;
-        mat.mainTexture = InitTexture;
-        mat.color = Color.white;
+        ShowLook(InitTexture, Color.white);
         for (float i = 0; i < 0.75f; i+=Time.deltaTime)
         {
             transform.position = Vector3.Lerp(transform.position,Hand.position,i/0.75f);//跳回去
@@ -106,19 +122,33 @@
         if (Root.isDead)//root 死了的话 血量就不用恢复了所以就不变化了
             return;
 
+        // A retired hand is on its way home or already hidden. Breaking it now would stop DoBack
+        // halfway and drop the hand on the ground.
+        if (Retired)
+            return;
+
         StopAllCoroutines();
 
-        Material mat = GetComponent<Renderer>().material;
-        mat.mainTexture = Broken;
-        mat.color = new Color(0.7f, 0.7f, 0.7f, 1f);
+        ShowLook(Broken, new Color(0.7f, 0.7f, 0.7f, 1f));
         RepairCount = 0;
         transform.SetParent(null);
         GetComponent<Projection>().enabled = true;
     }
 
+    //切换贴图和颜色
+    void ShowLook(Texture2D texture, Color color)
+    {
+        Material mat = GetComponent<Renderer>().material;
+        mat.mainTexture = texture;
+        mat.color = color;
+    }
+
+    //收回手
     void Back()
     {
         StopAllCoroutines();
+        // Set before DoBack takes the HP away, so LateUpdate never sees this hand as destroyed.
+        Retired = true;
         StartCoroutine(DoBack());
     }
     
@@ -126,6 +156,10 @@
     IEnumerator DoBack()
     {
         Link = false;
+        // A broken hand goes home whole, as in StartLife. This has to be asked before HP is
+        // cleared, because after that every hand counts as dead.
+        if (Value.isDead)
+            ShowLook(InitTexture, Color.white);
         Value.HpNow = 0;
         GetComponent<Projection>().enabled = false;
         transform.SetParent(initParent);
